A promotion gift's state ("Vencido" or "Disponible") can only be worked out against today's date. Reports and history screens need to show what a gift's state was, or will be, on another day. Callers should be able to pass that date, and existing calls should behave as they do now.

The adapter that turns a `CustomerPromotion` into a `CustomerGiftDto` picks `GiftState` from a chain of conditions. A deactivated gift shows "Compra Anulada", one with a `SaleId` shows "Consumido", and otherwise the gift is "Vencido" when `ValidToDate.Value < DateTime.Today` and "Disponible" when it is not. The first two states come from the entity alone. The last two depend on the clock the method reads internally, so no caller can ask what a gift looked like at the end of last month or what it will look like on a planned date. That is a real gap for statement-style views, and it also leaves the expiry branch hard to pin in a test.

I will make the reference date an explicit `DateTime referenceDate` parameter on the promotion adapter and compare against `referenceDate.Date`. Taking `.Date` keeps the same day-granularity the current code gets from `DateTime.Today`, which is midnight, so a caller passing a timestamp gets the same boundary as today's logic. A parameterless overload stays under the original signature and forwards `DateTime.Today`. Existing calls written as `promotion.AdaptToCustomerGiftDto()` therefore still compile and return exactly what they return now. I prefer this to swapping in an injectable clock. Nothing else in this static adapter uses one, and a plain date argument is all the state logic needs.

The null rules do not change. A missing promotion, `ActivatedDate` or `ValidToDate` still adapts to null. The cancelled and consumed states still win over expiry whatever date is passed. The comment above the expression needs a short note that expiry is judged against the reference day. The chance adapter has no expiry, so it needs nothing.

Take a gift with `ValidToDate` on 2024-03-10, no sale and no deactivation, evaluated on 2024-03-15. Today the result is always "Vencido". With the new overload, a reference date of 2024-03-05 14:30 gives "Disponible" because 03-10 is not before 03-05. A reference date of 2024-03-11 gives "Vencido". The parameterless call still gives "Vencido". A test should cover the boundary: `ValidToDate` equal to the reference day stays "Disponible". It should also check that "Compra Anulada" holds even for a reference date after expiry.

@@ -61,9 +61,11 @@
         #endregion
 
         #region CustomerGift Adapters
-        public static VallaLio.Solution.SmartLoyalty.Service.CustomerContext.CustomerGiftDto AdaptToCustomerGiftDto(this VallaLio.Solution.SmartLoyalty.Domain.CustomerContext.CustomerPromotion customerPromotion)
+        public static VallaLio.Solution.SmartLoyalty.Service.CustomerContext.CustomerGiftDto AdaptToCustomerGiftDto(this VallaLio.Solution.SmartLoyalty.Domain.CustomerContext.CustomerPromotion customerPromotion, DateTime referenceDate)
         {
-            // A gift missing ActivatedDate or ValidToDate adapts to null. State order matters: an
+            // A gift missing ActivatedDate or ValidToDate adapts to null. Expiry is judged against the
+            // calendar day of referenceDate, so a gift valid to that day is still "Disponible".
+            // State order matters: an
             // annulled sale wins over a consumed gift, which wins over expiry, so a deactivated
             // gift with a SaleId shows "Compra Anulada".
             return customerPromotion == null || !customerPromotion.ActivatedDate.HasValue || !customerPromotion.ValidToDate.HasValue
@@ -75,9 +77,15 @@
                     ValidToDate = (DateTimeOffset)customerPromotion.ValidToDate.Value,
                     GiftState = customerPromotion.DeactivatedDate != null ? "Compra Anulada" :
                                 customerPromotion.SaleId != null ? "Consumido" :
-                                customerPromotion.ValidToDate.Value < DateTime.Today ? "Vencido" : "Disponible",
+                                customerPromotion.ValidToDate.Value < referenceDate.Date ? "Vencido" : "Disponible",
                     PromotionName = customerPromotion.Promotion.Name
                 };
+        }
+
+        public static VallaLio.Solution.SmartLoyalty.Service.CustomerContext.CustomerGiftDto AdaptToCustomerGiftDto(this VallaLio.Solution.SmartLoyalty.Domain.CustomerContext.CustomerPromotion customerPromotion)
+        {
+            // Evaluates expiry against today, the current state of the gift.
+            return customerPromotion.AdaptToCustomerGiftDto(DateTime.Today);
         }
 
         public static VallaLio.Solution.SmartLoyalty.Service.CustomerContext.CustomerGiftDto AdaptToCustomerGiftDto(this VallaLio.Solution.SmartLoyalty.Domain.CustomerContext.CustomerChance customerChance)
